In the document discount calculation, the rules for placing the salesperson rate into the three percentage boxes are written out in full three times, once each for NAKIT, KREDIKARTI and ALVER. The copies differ in layout, and only the first carries the comment explaining the rule, so a change to the rule can easily miss a payment type. We want that rule stated in a single place that all three payment types share. The limits, the -20 bound, the once-only behaviour and every resulting box value must stay exactly as they are today.

The handler decides whether a salesperson discount is due by testing the payment type, that type's own balance limit and whether borc is above -20. Once a branch matches, the work is the same whichever branch it is: mark the discount as applied, read the rate from txtPlsIsk1, and find a percentage box for it. The present code spells out that whole sequence in each of the three branches, so the decision and the action are tangled together over some seventy lines.

Reading the three copies side by side, I find no difference in what they do. Each sets plasiyerIskontosuUygulandimi to true, parses txtPlsIsk1 into plasiyerIskontosu, and runs the same four-way chain over txtGenelIskontoYuzde1, 2 and 3. The only differences are of form. NAKIT and KREDIKARTI test the flag in a nested if, while ALVER tests it at the end of its branch condition, and only the NAKIT copy has the comment with the worked example.

That difference in form is the awkward part. A reader has to work out whether the ALVER variant means something else. It does not: ALVER is the last branch and there is no final else, so failing the condition because of the flag and entering a branch that then does nothing come to the same result. The risk lies in the future. Someone who adjusts how the third box is filled has to make the same adjustment three times, and nothing warns them if they make it twice.

My plan is to move the shared action into one private method, plasiyerIskontosunuYuzdeyeEkle, and let each branch consist of a single call to it. The handler then reads as a statement of who qualifies, and the method as a statement of what happens to the rate. The method takes no parameters because everything it touches is already a member of the form: the flag, the salesperson rate box and the three percentage boxes.

The flag test goes to the top of the method as an early return. That covers the nested test in the first two branches and lets me drop the extra term from the ALVER condition. With the flag already set, an ALVER order inside its limit now enters the branch, calls the method and returns at once, where before it skipped the branch. The next step after the branch chain is the conversion of the percentages in both cases, so the boxes hold the same text either way.

I considered folding the three conditions into one expression, or picking the limit by payment type first and comparing once. Either would be shorter still, but it would disturb the part that really does vary between payment types, and the three limits are easiest to check when each stands beside its own type name. The comment above the branches, which says that a type matching none of them gets no salesperson discount, also stays true word for word if the branches remain. So I leave the conditions alone apart from the flag term.

I also considered tidying the four-way chain, for example by reading the three boxes into locals first, or by dropping the greater-than-zero tests. I decide against both. The chain reads boxes two and three only when it needs them, and reading all three up front could move the point at which a bad entry causes trouble. The greater-than-zero tests look redundant after an equality test against zero, but they matter for a negative entry.

A negative first box shows why. With boxes at -1, 0 and 0 and a rate of 2, the first test fails because -1 is not zero, and the second and third fail because -1 is not greater than zero. The last branch then adds the rate to box three, giving -1, 0 and 2. If I simplified the tests to look only for the first zero box, the rate would land in box two instead. Keeping the chain as it stands preserves the present result, odd as that input is.

For ordinary input, take a NAKIT order within its limit, with the flag unset, boxes at 5, 3 and 0 and a rate of 2. Today the nested block sets the flag, finds the third box at zero and copies the text of txtPlsIsk1 there, so the boxes become 5, 3 and 2. Under the new code the branch calls the method, the early return is not taken, and the same test puts the same text in the same box. With 5, 3 and 4, both versions reach the last branch and write 6 into the third box. A second pass with the flag set leaves 5, 3 and 6 alone in both.

The order of the first two steps deserves care. The present code sets plasiyerIskontosuUygulandimi before it calls float.Parse on txtPlsIsk1, so text that does not parse throws with the flag already raised, and a later pass no longer attempts the discount. One could argue for the reverse order, but that would be a change in behaviour and belongs to a separate decision. I keep the assignment first and the parse second, and I keep the plain float.Parse for the rate while the boxes go through _float.Parse, since the two may well treat bad text differently.

The parse also has to stay ahead of the chain, although its value is used only in the last branch. The first three branches copy the text of txtPlsIsk1 as it is, so moving the parse down to where the number is needed would let unparsable text slip into a percentage box instead of throwing first. Keeping it at the top means all three payment types still stop at the same point.

Once the action has moved, the local plasiyerIskontosu at the top of the handler has no use left there, as its only assignments and reads sit in the three copies. I take it out of the handler and declare it inside the new method, where it is assigned. The explanatory comment about the first zero slot goes along with the chain, so the example with 5, 3 and 0 now stands next to the only code it describes and covers every payment type.

From outside, nothing changes. The event handler keeps its name and signature, and the new method is private. The form is split over several files as a partial class, so I should still check that no other part already has a member with the new name, although that is unlikely given how specific it is. Other parts of the form that trigger a recalculation, such as the campaign removal and deletion code, go on calling siparisToplamlariHesapla as they do now.

A test, or a manual pass over the form, should pin down the result for each payment type separately, because the sharing is the point. For NAKIT, KREDIKARTI and ALVER it should check an empty first box, an empty second, an empty third and all three filled, then repeat the calculation to confirm that the rate is not added twice. It is also worth checking a borc of exactly -20, which no branch accepts, and one exactly equal to the limit, which each branch does accept. A type such as ALVER with the flag already set is the case whose path through the code shifts, so it deserves its own check.

@@ -32,7 +32,6 @@
 			float evrakIsk2Tutar = 0;
 			float evrakIsk3Tutar = 0;
 			float hesaplanacakTutar = 0;
-			float plasiyerIskontosu = 0;
 
 			float yuzde1 = 0;
 			float yuzde2 = 0;
@@ -49,75 +48,15 @@
 			// type matching none of the three branches gets no salesperson discount.
 			if(PlasiyerBilgileri.iskontoBakiyeLimiti>=borc && borc>-20 && cmbOdemeTipi.Text=="NAKIT")
 			{
-				if(!plasiyerIskontosuUygulandimi)
-				{
-					plasiyerIskontosuUygulandimi = true;
-					plasiyerIskontosu = float.Parse(txtPlsIsk1.Text);
-					// The salesperson rate goes into the first slot that reads zero; if all three
-					// are filled, it is added to the third. Example: slots 5,3,0 with rate 2
-					// become 5,3,2, and slots 5,3,4 become 5,3,6.
-					if(_float.Parse(txtGenelIskontoYuzde1.Text) == 0)
-					{
-						txtGenelIskontoYuzde1.Text = txtPlsIsk1.Text;
-					}
-					else if(_float.Parse(txtGenelIskontoYuzde1.Text) > 0 && _float.Parse(txtGenelIskontoYuzde2.Text) == 0)
-					{
-						txtGenelIskontoYuzde2.Text = txtPlsIsk1.Text;
-					}
-					else if(_float.Parse(txtGenelIskontoYuzde1.Text) > 0 && _float.Parse(txtGenelIskontoYuzde2.Text) > 0 && _float.Parse(txtGenelIskontoYuzde3.Text) == 0)
-					{
-						txtGenelIskontoYuzde3.Text = txtPlsIsk1.Text;
-					}
-					else
-					{
-						txtGenelIskontoYuzde3.Text = (_float.Parse(txtGenelIskontoYuzde3.Text) + plasiyerIskontosu).ToString();
-					}
-				}
+				plasiyerIskontosunuYuzdeyeEkle();
 			}
 			else if(PlasiyerBilgileri.iskontoBakiyeLimiti2 >= borc && borc >-20 && cmbOdemeTipi.Text=="KREDIKARTI")
 			{
-				if(!plasiyerIskontosuUygulandimi)
-				{
-					plasiyerIskontosuUygulandimi = true;
-					plasiyerIskontosu = float.Parse(txtPlsIsk1.Text);
-					if(_float.Parse(txtGenelIskontoYuzde1.Text) == 0)
-					{
-						txtGenelIskontoYuzde1.Text = txtPlsIsk1.Text;
-					}
-					else if(_float.Parse(txtGenelIskontoYuzde1.Text) > 0 && _float.Parse(txtGenelIskontoYuzde2.Text) == 0)
-					{
-						txtGenelIskontoYuzde2.Text = txtPlsIsk1.Text;
-					}
-					else if(_float.Parse(txtGenelIskontoYuzde1.Text) > 0 && _float.Parse(txtGenelIskontoYuzde2.Text) > 0 && _float.Parse(txtGenelIskontoYuzde3.Text) == 0)
-					{
-						txtGenelIskontoYuzde3.Text = txtPlsIsk1.Text;
-					}
-					else
-					{
-						txtGenelIskontoYuzde3.Text = (_float.Parse(txtGenelIskontoYuzde3.Text) + plasiyerIskontosu).ToString();
-					}
-				}
-			}
-			else if(PlasiyerBilgileri.iskontoBakiyeLimiti3 >= borc && borc >-20 && cmbOdemeTipi.Text=="ALVER" && !plasiyerIskontosuUygulandimi)
-			{
-					plasiyerIskontosuUygulandimi = true;
-					plasiyerIskontosu = float.Parse(txtPlsIsk1.Text);
-					if(_float.Parse(txtGenelIskontoYuzde1.Text) == 0)
-					{
-						txtGenelIskontoYuzde1.Text = txtPlsIsk1.Text;
-					}
-					else if(_float.Parse(txtGenelIskontoYuzde1.Text) > 0 && _float.Parse(txtGenelIskontoYuzde2.Text) == 0)
-					{
-						txtGenelIskontoYuzde2.Text = txtPlsIsk1.Text;
-					}
-					else if(_float.Parse(txtGenelIskontoYuzde1.Text) > 0 && _float.Parse(txtGenelIskontoYuzde2.Text) > 0 && _float.Parse(txtGenelIskontoYuzde3.Text) == 0)
-					{
-						txtGenelIskontoYuzde3.Text = txtPlsIsk1.Text;
-					}
-					else
-					{
-						txtGenelIskontoYuzde3.Text = (_float.Parse(txtGenelIskontoYuzde3.Text) + plasiyerIskontosu).ToString();
-					}
+				plasiyerIskontosunuYuzdeyeEkle();
+			}
+			else if(PlasiyerBilgileri.iskontoBakiyeLimiti3 >= borc && borc >-20 && cmbOdemeTipi.Text=="ALVER")
+			{
+				plasiyerIskontosunuYuzdeyeEkle();
 			}
 			
 			// The entered percentages become fractions here, so 10 becomes 0.10.
@@ -183,6 +122,41 @@
 			txtAraToplam.Text = _String.Format("{0:0.0000}",hesaplanacakTutar);
 			txtKdvToplam.Text = _String.Format("{0:0.0000}",_float.Parse(txtIskontoluKdvToplam.Text)*orantiKatsayisi);
 			txtGenelToplam.Text = _String.Format("{0:0.0000}",_float.Parse(txtIskontoluGenelToplam.Text)*orantiKatsayisi);
+		}
+
+		/// <summary>
+		/// Puts the salesperson rate from txtPlsIsk1 into the document discount percentages, once
+		/// only: when plasiyerIskontosuUygulandimi is already set it changes nothing.
+		/// </summary>
+		private void plasiyerIskontosunuYuzdeyeEkle()
+		{
+			if(plasiyerIskontosuUygulandimi)
+			{
+				return;
+			}
+
+			plasiyerIskontosuUygulandimi = true;
+			float plasiyerIskontosu = float.Parse(txtPlsIsk1.Text);
+
+			// The salesperson rate goes into the first slot that reads zero; if all three
+			// are filled, it is added to the third. Example: slots 5,3,0 with rate 2
+			// become 5,3,2, and slots 5,3,4 become 5,3,6.
+			if(_float.Parse(txtGenelIskontoYuzde1.Text) == 0)
+			{
+				txtGenelIskontoYuzde1.Text = txtPlsIsk1.Text;
+			}
+			else if(_float.Parse(txtGenelIskontoYuzde1.Text) > 0 && _float.Parse(txtGenelIskontoYuzde2.Text) == 0)
+			{
+				txtGenelIskontoYuzde2.Text = txtPlsIsk1.Text;
+			}
+			else if(_float.Parse(txtGenelIskontoYuzde1.Text) > 0 && _float.Parse(txtGenelIskontoYuzde2.Text) > 0 && _float.Parse(txtGenelIskontoYuzde3.Text) == 0)
+			{
+				txtGenelIskontoYuzde3.Text = txtPlsIsk1.Text;
+			}
+			else
+			{
+				txtGenelIskontoYuzde3.Text = (_float.Parse(txtGenelIskontoYuzde3.Text) + plasiyerIskontosu).ToString();
+			}
 		}
 
 		/// <summary>
